The result text for a resource command hides what the command did. A set says only the new total, so the value it overwrote is lost and a mistaken command cannot be put right from its result. An add that hits the int ceiling reads like any other, though only part of the amount was credited. A negative total is refused without saying what is held.

The success text should also give the previous total and, for an add, the amount applied, showing any shortfall against the request. The refusal should state the current total. Stored values, result codes and the "resources set to" wording must stay.

The handler already knows everything an operator would want to hear; it just does not say it. It reads the owner's ActorResources, works out the requested total in long, refuses a negative one, and finishes with a single sentence naming the session and resources.Value. By then resources.Value holds the new total, so the old one is gone from the local struct as well as from the text.

The clearest case is the one the comment above the arithmetic describes. Take session 7 holding 2,000,000,000 and an add of 500,000,000. The requested total is 2,500,000,000 and the stored one is 2,147,483,647. Today the text is "Session 7 resources set to 2147483647." Nothing in it says that 352,516,353 of the requested amount never landed. With the new wording it reads "Session 7 resources set to 2147483647 (was 2000000000, added 147483647 of 500000000)."

The everyday case gains too. A set to 600 on a session holding 100 says "Session 7 resources set to 600." now, and "Session 7 resources set to 600 (was 100)." afterwards. That bracket is enough to reverse a set sent to the wrong session. An add of 500 to the same 100 says "(was 100, added 500)", so it no longer looks identical to a set.

I need the old total before the struct is overwritten, so I take it into a local called previous right after the read. Making it a long means the add stays in 64-bit arithmetic without a cast on the payload, and the existing comment about not wrapping remains true. The check for PlayerResourcesAdd becomes a bool, because the arithmetic and the text must agree on which kind they are dealing with. Any other kind still counts as a set in both.

For the applied amount I subtract previous from the stored total and do not carry a separate capped flag out of the clamp. The subtraction describes what really happened, so it cannot drift from the clamp if the ceiling ever changes. Since negative totals are refused before anything is reported, the upper limit is the only thing that can make the applied amount differ from the requested one. Comparing the two is therefore a sufficient test for a shortfall.

The reporting goes into a private method, ReportSuccess, because there are now three sentences to choose from and Execute already has several stages. An alternative is to build the text in a variable and make one call at the end. I prefer to keep each interpolated string as a direct argument to ServerCommandResultUtility.Succeed, the way the present call does it. That leaves the conversion to whatever type the parameter has exactly as it is today, at the cost of some repeated arguments.

Length deserves a check. The result text probably ends up in storage of a fixed size, and the capped sentence is the longest one. With a ten-digit session id and ten-digit amounts it stays below one hundred characters, but the capacity behind Succeed still has to be confirmed. I keep the bracket terse for that reason and do not spell out a fuller explanation of the ceiling.

The refusal needs less. For 100 held and an add of -150, the total would be -50 and the text today is "Resources cannot become negative." It becomes "Resources cannot become negative; 100 held.", which tells the operator how far a removal can go. A negative set gets the same sentence, since the current total is harmless context there and one wording is simpler than two. The code stays InvalidArgument.

A few edges are worth thinking through. An add to a total already at the ceiling gives "added 0 of 5" for a request of 5, which is the honest answer. A negative add that succeeds, such as -50 on 100, reads "(was 100, added -50)"; that mirrors how the request was phrased, so I leave it rather than introduce a fourth sentence. An add of zero reports "added 0". The total reported as previous is always the owner's, since that is the component the arithmetic starts from.

The system that dispatches these commands passes the kind and gets nothing back from Execute directly, so its call is untouched. What does change for anyone reading results is the text. The opening "Session 7 resources set to 600" is preserved, but an exact match including the full stop would no longer hold, and neither would one on the refusal sentence. Whether anything matches that strictly still has to be checked; the code is the better thing to test against.

Tests should pin the four sentences with their numbers: a plain set, a plain add, an add that hits the ceiling and a refused removal. The ceiling case should assert the stored 2,147,483,647 alongside the text, and the refusal should assert that the stored 100 is intact. One more case with a negative add that succeeds guards the sign. The comments that describe the result text also need to follow, since the present one says that set and add share the same message.

@@ -2,7 +2,8 @@
  * Resolves the target session to the entity that owns its resources, then computes the new total
  * in 64-bit arithmetic. A negative total is rejected; otherwise the total is clamped to int range
  * and written. Levels are then kept in step when progression is configured, and bots get the same
- * value mirrored onto their session entity.
+ * value mirrored onto their session entity. The result text gives the total held before the
+ * command and, for an add, the amount that took effect.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// Handles PlayerResourcesSet and PlayerResourcesAdd. Any kind other than PlayerResourcesAdd is
-    /// treated as a set.
+    /// treated as a set, in its result text as well.
     /// </summary>
     public static class ServerCommandResourceHandler
     {
         /// <summary>
         /// On success the owner always holds the new value. A bot's session also receives it.
-        /// Rejections leave every entity unchanged.
+        /// Rejections leave every entity unchanged. A success, and a rejection for a negative total,
+        /// both report the total the owner held beforehand.
         /// </summary>
         public static void Execute(
             EntityManager entityManager,
@@ -43,10 +45,13 @@
             }
 
             ActorResources resources = entityManager.GetComponentData<ActorResources>(target.Owner);
+            // Taken before resources is overwritten below, because the result texts report it.
+            long previous = resources.Value;
+            bool isAdd = kind == ServerCommandKind.PlayerResourcesAdd;
             // The add is done in long, so it cannot wrap: 2,000,000,000 + 500,000,000 gives
             // 2,500,000,000, and the clamp below then stores 2,147,483,647.
-            long requested = kind == ServerCommandKind.PlayerResourcesAdd
-                ? resources.Value + (long)payload.Value
+            long requested = isAdd
+                ? previous + payload.Value
                 : payload.Value;
             // A negative result is rejected before any write. For example, 100 with an add of -150
             // gives -50, and the stored 100 stays as it was.
@@ -57,7 +62,7 @@
                     request,
                     ServerCommandCode.InvalidArgument,
                     completedAt,
-                    "Resources cannot become negative.");
+                    $"Resources cannot become negative; {previous} held.");
                 return;
             }
 
@@ -88,12 +93,57 @@
                         in progression);
                 }
             }
-            // The message says "set to" for both set and add, and reports the final clamped value.
+            // The clamped total is passed on, so the text never claims more than was stored.
+            ReportSuccess(
+                entityManager,
+                request,
+                in payload,
+                isAdd,
+                previous,
+                resources.Value,
+                completedAt);
+        }
+
+        /// <summary>
+        /// Completes the request. The text says "set to" for both set and add, followed by the
+        /// previous total and, for an add, the amount that took effect.
+        /// </summary>
+        private static void ReportSuccess(
+            EntityManager entityManager,
+            Entity request,
+            in ServerCommandResourcePayload payload,
+            bool isAdd,
+            long previous,
+            long stored,
+            double completedAt)
+        {
+            if (!isAdd)
+            {
+                ServerCommandResultUtility.Succeed(
+                    entityManager,
+                    request,
+                    completedAt,
+                    $"Session {payload.TargetSessionId} resources set to {stored} (was {previous}).");
+                return;
+            }
+
+            // Negative totals were rejected earlier, so only the upper clamp can make these differ.
+            long applied = stored - previous;
+            if (applied != payload.Value)
+            {
+                ServerCommandResultUtility.Succeed(
+                    entityManager,
+                    request,
+                    completedAt,
+                    $"Session {payload.TargetSessionId} resources set to {stored} (was {previous}, added {applied} of {payload.Value}).");
+                return;
+            }
+
             ServerCommandResultUtility.Succeed(
                 entityManager,
                 request,
                 completedAt,
-                $"Session {payload.TargetSessionId} resources set to {resources.Value}.");
+                $"Session {payload.TargetSessionId} resources set to {stored} (was {previous}, added {applied}).");
         }
     }
 }
